The reject save test can hang the whole run: if saving without profile data never calls back, the test waits forever instead of failing. Both waits for a save result should be bounded and should fail with a message saying that no callback arrived.

The test saves twice and collects what each callback reports in a BlockingCollection. The two waits are not alike. After the save without profile data it calls results.Take(), which has no time limit, while after the save with data it uses TryTake with 5000 ms. The unbounded wait sits on the failure path, where forgetting to call back is an easy mistake in a save routine. A regression there would block the test thread for good and name no culprit.

I want both waits to go through one bounded step. Copying the TryTake lines up to the first save would also work, but it leaves two copies of the limit that can drift apart again, which is how the present mismatch looks. A small local delegate next to the collection keeps the limit and the message in one place, and only this test needs it, so a class-level helper seems too much. The out variable moves inside the delegate, so the later declaration of the same name has to go; the compiler may otherwise reject the clash.

Take the first save. If the callback reports false, Take() returns false today and the check passes; with the bounded wait the same value comes back and the check passes too. If the callback never comes, Take() never returns today, whereas the new wait gives up after 5000 ms and fails with its message. For the second save, a callback that reports true passes before and after, and a missing one fails after the same 5000 ms, now with a text that says why instead of a bare failed condition.

The expected values stay as they are: false first, with no file on disk, then true, with the same CSV lines. A timeout does skip the dispose call at the end, but so does any failing assertion there today, so I leave that alone. The limit only matters on failure, since TryTake returns as soon as a result is there.

@@ -116,11 +116,18 @@
             var manager = new RejectSaveManager { SavePath = path };
             manager.Init(reject);
             var results = new BlockingCollection<object>();
+            // Waits up to 5000 ms for the next result, so that a callback that never comes fails
+            // the test instead of hanging the run.
+            Func<object> nextResult = () =>
+            {
+                object result;
+                Assert.True(results.TryTake(out result, 5000), "Save did not call back within 5000 ms.");
+                return result;
+            };
 
             // With no profile data set, the callback reports false and no file is written.
             manager.Save((state, ret) => results.Add(ret), null);
-            // Take blocks until the callback has added its result.
-            Assert.Equal(false, results.Take());
+            Assert.Equal(false, nextResult());
             Assert.False(File.Exists(path));
 
             // Each cell's position is its index times PosOfGrid: 0 and 10.
@@ -131,10 +138,7 @@
             // 1200 gives 12.0. A NULL_VALUE cell is written as an empty field.
             reject.RejectDatas = new[] { 1200, 1300 };
             manager.Save((state, ret) => results.Add(ret), null);
-            object result;
-            // Waits up to 5000 ms for the second result.
-            Assert.True(results.TryTake(out result, 5000));
-            Assert.Equal(true, result);
+            Assert.Equal(true, nextResult());
             Assert.Equal(new[] { "位置(脉冲),滤波数据,sigma,剔除后", "0,12.3,0.5,12.0", "10,,0.6,13.0" },
                 File.ReadAllLines(path, Encoding.GetEncoding("GB2312")));
             Loop.Invoke(() => reject.Dispose());
